The test helpers that feed server answers into the running game redo the same setup on every call. Each fed answer and each notification inside one makes a new serializer and a new growing stream, and searches the packet manager's private answer queue by name again. Putting a fed refusal code back repeats its own search by name. Feeding answers should pay for that setup once, so the social tests can grow without the overhead growing with them. The bytes delivered must stay exactly the same, and tests should prove that and that refusal codes are still put back.

Arrive is the path nearly every scripted server reply takes in these tests, so it is the closest thing this test class has to a hot path. Today it makes a MemoryStream, makes a GameProtocolSerializer, writes the message, looks up the m_Answers field on cPacketManager through reflection, reads the queue from it, enqueues a copy of the bytes and runs one frame. Only the message, the queue entry and the frame belong to the individual answer. The rest is the same work every time.

Notification repeats the first half of that. It makes its own stream and its own serializer to turn a notify payload into bytes, and the NotifyInfo it returns then goes into a result that Arrive serializes again. One answer carrying one notification therefore costs two serializers and two streams. ClearFedCode has a smaller version of the same habit: it asks the payload's type for its resultCode property each time, although that property never changes for a given type.

None of this is dramatic on its own. The field and property searches are short, and I do not know how heavy the serializer's constructor is; it probably prepares little. I would not promise a visible drop in the suite's total time, because the frame that Arrive runs probably outweighs the encoding. What I can remove for certain is the repeated construction and lookup, and this is the right place to remove it, since every further scripted reply goes through the same helpers.

The frame itself is the tempting target, and I leave it alone. Queuing several answers and running one frame for all of them would save more, but it changes when each handler runs relative to the checks that follow. The tests read the dialog text straight after a single answer, so each answer has to be handed on before the next one arrives. Nor do I know that the packet manager empties its whole queue in one frame, so I would be trading a known order for a guess.

So the serializer, the stream and the FieldInfo for the queue become static members of the test class. I keep the field description but not the queue itself. The queue is still read from cPacketManager.Instance on each call, so if the manager or its queue is ever replaced, the answer goes into the current one, exactly as now. Keeping the queue reference would save one more read and would add a way to feed a dead object.

The serializing moves into a single helper, Encode, used by both Arrive and Notification. It empties the shared stream, writes the message and returns ToArray. The copy looks like a candidate for removal too, but it has to stay: the queue and the NotifyInfo both hold on to their array after the call returns, and handing them the stream's own buffer would let the next message overwrite it. What the shared stream does save is regrowing a buffer from empty for every message.

Emptying the stream before the write, not after it, matters for one edge case. If serializing throws halfway, the partial bytes stay in the stream, and the next call discards them before it starts. SetLength(0) also moves the position back to the start when it lies beyond the new length, so no separate rewind is needed.

Sharing a stream would be unsafe if two messages were ever written at once or one inside the other. Neither happens here. A notification is fully encoded, and its bytes copied out, before the result that holds it is passed to Arrive. Tests in one xunit collection do not run in parallel, and this class belongs to such a collection. Other test classes do use some static helpers of this one, for building windows, dialogs and the alarm popup, but those are public methods whose names and signatures I am not touching, and the new members are private.

For the result codes I use a small dictionary from payload type to PropertyInfo. Different results have different payload types, so a single remembered property would be wrong as soon as a second result was cleared: setting the kick result's property on a donation payload throws. Keyed by type, each one is found on first use and reused afterwards. If a type had no such property, the first use would still fail with a null reference, as it does now.

A concrete pair of inputs shows where reuse could go wrong. Take an energy-mail result with fifty user ids, followed by one with a single id, 7100100. With the present lines each gets its own stream, so the second array holds one id and nothing else. With the shared stream emptied first, the second array again holds just that one id. Without the emptying it would begin with the whole fifty-id message, fifty-one ids in all, and the test feeding it would fail far from the cause.

That is the behaviour a test has to pin, and I want it pinned directly on the bytes, not through a screen. The new case encodes the fifty-id answer, then the one-id answer, then one with nothing set, and compares each with what a serializer and stream of its own produce. The comparison runs after all three are encoded, so it also shows that the first array is not disturbed by the later writes. A separate check that the short answer really is shorter keeps the case honest, because a stale tail can only show when the length shrinks.

The same case covers a notification inside an answer. It builds an UPDATE_ACHIEVE notification, places it in a donation result, encodes that result, and then checks both the result's bytes and the notification's payload against separately written copies. If someone later drops the copy to save an allocation, the payload check should catch it.

For the refusal codes, the guild member test already feeds refusals of two different results, which is just what the per-type lookup needs. After the refused kick I check that the message holds FAILURE_AUTHORITY, clear it, and check that it reads 0. After the donation refused for its cooldown I do the same with FAILURE_DONATION_COLLTIME. The second pair matters most, because by then another payload type is already remembered, and a lookup that ignored the type would break there.

Reading the code back needs a small counterpart to ClearFedCode, and it shares the property lookup so both sides use one description. The existing checks on dialog texts, the member list and donated hearts all stay as they are. The extra case does pay for one more scene setup of its own, so I keep the byte checks together in one test and put the refusal checks where the refusals are already fed.

@@ -20,6 +20,13 @@
 	readonly AlramNpcPopup m_alarm;
 	readonly PKT_GetUserInfoResult m_user = cPacketManager.Instance.GetUserInfoResult();
 	readonly uint m_gold;
+
+	// What feeding an answer needs each time, made once for all tests: the serializer, the stream
+	// messages are written through, the transport's answer queue and the result code properties.
+	static readonly GameProtocolSerializer s_Serializer = new GameProtocolSerializer();
+	static readonly MemoryStream s_Body = new MemoryStream();
+	static readonly FieldInfo s_AnswersField = typeof(cPacketManager).GetField("m_Answers", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly Dictionary<Type, PropertyInfo> s_CodeProperties = new Dictionary<Type, PropertyInfo>();
 
 	public SocialTests()
 	{
@@ -153,12 +160,10 @@
 	// and runs the frame that hands it on.
 	static void Arrive(ePacketID result, object message)
 	{
-		MemoryStream body = new MemoryStream();
-		new GameProtocolSerializer().Serialize(body, message);
-		Queue<KeyValuePair<uint, byte[]>> answers = (Queue<KeyValuePair<uint, byte[]>>)typeof(cPacketManager)
-			.GetField("m_Answers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cPacketManager.Instance);
+		byte[] body = Encode(message);
+		Queue<KeyValuePair<uint, byte[]>> answers = (Queue<KeyValuePair<uint, byte[]>>)s_AnswersField.GetValue(cPacketManager.Instance);
 		lock (answers)
-			answers.Enqueue(new KeyValuePair<uint, byte[]>((uint)result, body.ToArray()));
+			answers.Enqueue(new KeyValuePair<uint, byte[]>((uint)result, body));
 		EngineLoop.RunFrame();
 	}
 
@@ -166,15 +171,42 @@
 	static void ClearFedCode(ePacketID result)
 	{
 		object payload = cPacketManager.Instance.Allocate((uint)result).getPayload();
-		payload.GetType().GetProperty("resultCode").SetValue(payload, 0);
+		CodeProperty(payload).SetValue(payload, 0);
+	}
+
+	// The code a result's message holds now.
+	static int FedCode(ePacketID result)
+	{
+		object payload = cPacketManager.Instance.Allocate((uint)result).getPayload();
+		return (int)CodeProperty(payload).GetValue(payload);
+	}
+
+	// The result code property of a message's type, looked up the first time the type is met.
+	static PropertyInfo CodeProperty(object payload)
+	{
+		Type type = payload.GetType();
+		PropertyInfo code;
+		if (!s_CodeProperties.TryGetValue(type, out code))
+		{
+			code = type.GetProperty("resultCode");
+			s_CodeProperties.Add(type, code);
+		}
+		return code;
+	}
+
+	// A message's bytes, in an array of their own: the stream they are written through is emptied
+	// and used again for the next message.
+	static byte[] Encode(object message)
+	{
+		s_Body.SetLength(0);
+		s_Serializer.Serialize(s_Body, message);
+		return s_Body.ToArray();
 	}
 
 	// A notification as the server puts it in a result's notifyList.
 	static NotifyInfo Notification(NotifyType type, object payload)
 	{
-		MemoryStream body = new MemoryStream();
-		new GameProtocolSerializer().Serialize(body, payload);
-		return new NotifyInfo { notifyType = type, payload = body.ToArray() };
+		return new NotifyInfo { notifyType = type, payload = Encode(payload) };
 	}
 
 	[Fact]
@@ -299,7 +331,9 @@
 			Assert.Equal(Result("KickOutGuildMember.FAILURE_AUTHORITY"), m_okText.text);
 			Assert.Contains(other, members);
 			PressOK();
+			Assert.Equal((int)PKT_KickOutGuildMemberResult.e_ResultCode.FAILURE_AUTHORITY, FedCode(ePacketID.PKT_KickOutGuildMemberResult));
 			ClearFedCode(ePacketID.PKT_KickOutGuildMemberResult);
+			Assert.Equal(0, FedCode(ePacketID.PKT_KickOutGuildMemberResult));
 
 			// Kick: asked by name, sent on OK; the answer takes the member off the list and the count.
 			window.SendMessage("OnBtnGuildKick");
@@ -329,6 +363,9 @@
 			// A donation refused for its cooldown adds nothing.
 			Arrive(ePacketID.PKT_GuildHeartDonationResult, new Proto_GuildHeartDonationResult { resultCode = (int)PKT_GuildHeartDonationResult.e_ResultCode.FAILURE_DONATION_COLLTIME });
 			Assert.Equal(Result("GuildHeartDonation.FAILURE_DONATION_COLLTIME"), m_okText.text);
+			Assert.Equal((int)PKT_GuildHeartDonationResult.e_ResultCode.FAILURE_DONATION_COLLTIME, FedCode(ePacketID.PKT_GuildHeartDonationResult));
+			ClearFedCode(ePacketID.PKT_GuildHeartDonationResult);
+			Assert.Equal(0, FedCode(ePacketID.PKT_GuildHeartDonationResult));
 			Assert.Equal(5 + amounts.GuildHeartDonation_2, self.HeartDonation);
 		}
 		finally
@@ -608,6 +645,47 @@
 	}
 
 	[Fact]
+	public void AnAnswerHoldsOnlyItsOwnBytesWhateverIsWrittenAroundIt()
+	{
+		// A long answer, then a short one and one with nothing set: each holds what it does when
+		// written alone, and the later ones leave the earlier bytes as they were.
+		Proto_SendEnergyMailResult many = new Proto_SendEnergyMailResult();
+		for (int i = 0; i < 50; i++)
+		{
+			many.resultCodeList.Add(0);
+			many.userIdList.Add(7100100 + i);
+		}
+		Proto_SendEnergyMailResult one = new Proto_SendEnergyMailResult();
+		one.resultCodeList.Add(0);
+		one.userIdList.Add(7100100);
+		Proto_SendEnergyMailResult none = new Proto_SendEnergyMailResult();
+		byte[] manyBytes = Encode(many);
+		byte[] oneBytes = Encode(one);
+		byte[] noneBytes = Encode(none);
+		Assert.True(oneBytes.Length < manyBytes.Length);
+		Assert.Equal(WrittenAlone(many), manyBytes);
+		Assert.Equal(WrittenAlone(one), oneBytes);
+		Assert.Equal(WrittenAlone(none), noneBytes);
+
+		// A notification keeps its payload while the answer around it is written.
+		NotifyUpdateAchieve update = new NotifyUpdateAchieve { achieveId = 1, count = 3 };
+		NotifyInfo notification = Notification(NotifyType.UPDATE_ACHIEVE, update);
+		Proto_GuildHeartDonationResult donated = new Proto_GuildHeartDonationResult();
+		donated.notifyList.Add(notification);
+		byte[] donatedBytes = Encode(donated);
+		Assert.Equal(WrittenAlone(update), notification.payload);
+		Assert.Equal(WrittenAlone(donated), donatedBytes);
+	}
+
+	// A message's bytes from a serializer and a stream that nothing else uses.
+	static byte[] WrittenAlone(object message)
+	{
+		MemoryStream body = new MemoryStream();
+		new GameProtocolSerializer().Serialize(body, message);
+		return body.ToArray();
+	}
+
+	[Fact]
 	public void MissionAlarmIsQueuedWhenItsCompletionNotificationArrives()
 	{
 		MissionProperty mission = Table<MissionTable, MissionProperty>.GetProperty(1);
